OnPaint in ColumnBars draws the HP, AP and SP columns with three near-identical blocks that compute a fill ratio, a height and a top edge. Only the brush, the values and the horizontal offset differ. Any fix to how a column is scaled or clipped has to be made three times and can drift. Draw all three columns through one shared path, with identical output.

Today OnPaint paints the background and returns early when no character is set. It then repeats the same recipe three times. The recipe divides the current value by the maximum as floats, multiplies by colHeigth, truncates to an int height, sets top to colHeigth minus that height, and fills a colWidth-wide rectangle only when the height is positive. The three copies differ only in the brush (Red, Green, Blue), the getter pair (getHP/getMaxHP, getActionPoints/getMaxAP, getSP/getMaxSP) and the running left offset, which grows by colWidth + colSpace between columns. The local variables percent, height and top are reused across the copies. Because of that, a change to one copy, such as how rounding or an empty column is handled, can easily miss the others.

I will pull the recipe into one private method that takes the Graphics, the brush, the left edge, the value and the maximum. OnPaint keeps the running left offset and the three section comments, and it makes one call per column. The explanatory comments about the 30-of-60 example and about a zero height now sit once in the helper, where the computation actually happens. I considered looping over an array of brushes and getter results instead. With only three fixed columns that mix brushes and method calls, that adds more ceremony than it saves. A plain helper also keeps the HP/AP/SP labels readable at the call site.

The helper takes the value and maximum as float. The getters are probably integral, since the current code casts them explicitly to float. The implicit int-to-float conversion at the call gives the same number as the explicit cast, so the division stays float-over-float as before. The helper is private and nothing else changes signature, so callers keep working unchanged. ActiveCharInfo and DetailView construct the control, call setChar, and in one case setBackPic and rePaint. The draw order stays HP, then AP, then SP, painted over the background the same way.

Edge cases carry over unchanged because the arithmetic is identical. A value at or below zero gives a height of zero or less, and no rectangle is drawn. A value above the maximum gives a height taller than colHeigth and a negative top, exactly as now. A zero maximum produces the same float division result as before, so the truncation and the height > 0 guard behave the same.

Take 30 of 60 HP with colHeigth 30 and colSpace 2. Before and after, percent is 0.5, height is 15 and top is 15, and a red rectangle is filled at left 2. For 0 of 10 SP with colWidth 4, the blue column's left is 2 + 6 + 6 = 14 in both versions, the height is 0 and nothing is drawn. A test that renders to a bitmap should pin down identical pixels for a few value/max combinations across all three columns, including a zero value and a full value.

@@ -37,6 +37,22 @@
 			Parent = parent;
 		}
 
+		/// <summary>
+		/// draws one column filled from the bottom in proportion to value over max
+		/// </summary>
+		private void drawBar(Graphics g, Brush brush, int left, float value, float max)
+		{
+			// Example: 30 of 60 HP with colHeigth 30 gives percent 0.5, height 15 and top 15, so
+			// the bar fills the lower half of the column.
+			float percent = value/max;
+			int height = (int)(colHeigth * percent);
+			int top = colHeigth - height;
+			// When the height is zero or less, nothing is drawn and the column shows only
+			// background.
+			if(height > 0)
+				g.FillRectangle(brush, left, top, colWidth, height);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			if(backPic != null)
@@ -49,29 +65,13 @@
 
 			//DRAW HP-bar (if char present)
 			int left = colSpace;
-			// Example: 30 of 60 HP with colHeigth 30 gives percent 0.5, height 15 and top 15, so
-			// the bar fills the lower half of the column.
-			float percent = (float)who.getHP()/(float)who.getMaxHP();
-			int height = (int)(colHeigth * percent);
-			int top = colHeigth - height;
-			// When the height is zero or less, nothing is drawn and the column shows only
-			// background.
-			if(height > 0)
-				e.Graphics.FillRectangle(MyBrushes.Red, left, top, colWidth, height);
+			drawBar(e.Graphics, MyBrushes.Red, left, who.getHP(), who.getMaxHP());
 			//DRAW AP-bar
 			left += colWidth + colSpace;
-			percent = (float)who.getActionPoints()/(float)who.getMaxAP();
-			height = (int)(colHeigth * percent);
-			top = colHeigth - height;
-			if(height > 0)
-				e.Graphics.FillRectangle(MyBrushes.Green, left, top, colWidth, height);
+			drawBar(e.Graphics, MyBrushes.Green, left, who.getActionPoints(), who.getMaxAP());
 			//DRAW SP-bar
 			left += colWidth + colSpace;
-			percent = (float)who.getSP()/(float)who.getMaxSP();
-			height = (int)(colHeigth * percent);
-			top = colHeigth - height;
-			if(height > 0)
-				e.Graphics.FillRectangle(MyBrushes.Blue, left, top, colWidth, height);
+			drawBar(e.Graphics, MyBrushes.Blue, left, who.getSP(), who.getMaxSP());
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs pevent)
